Shape colours given as RGB hex come out differently depending on where they sit. A solid fill of "FF8000" gives an opaque orange in the packed layout, with red in the low byte and alpha at the top. The same text in a style fill reference, a style line reference or a gradient's first stop gives a value with red and blue swapped and zero alpha. All RGB hex colours should resolve to the same opaque packed value wherever they appear, so shapes show the colours the workbook asks for. Solid fills and Color2Type colours must keep their present results.

The colour helpers here all hand back a 32-bit value that a consumer has to interpret in one fixed way. The header comment states the layout for wj and for the hex branches of wf and wo: red in the low byte, alpha in the top byte. That sentence names only two hex branches, and it is accurate, because the hex branches of wg, wh and wi do something else.

In wf the hex text is parsed as an RRGGBB integer, then its bytes are reordered and the top byte is forced to 0xFF. The hex branch of wo does the same. In wg and wi the parsed integer goes straight into Color2uint, and in wh it is returned as it is. The comments in those branches describe this plainly, but describing it does not make it usable: RRGGBB has red at bits 16 to 23, which is where the packed layout holds blue, and six-digit text leaves the alpha byte at zero.

Take "FF8000". Under the present lines wf stores 0xFF0080FF, which is alpha FF, blue 00, green 80, red FF. For the same text wg and wi store 0x00FF8000, and wh returns that value too. Read in the packed layout, it is a fully transparent colour with blue FF, green 80 and red 00, so an orange turns into a sky blue with no opacity. With the new lines all five branches give 0xFF0080FF.

A second input shows why this could go unnoticed. "808080" gives 0x00808080 from wg today and 0xFF808080 afterwards; the channel order makes no difference for a grey, and only the alpha byte is wrong. If some drawing path ignores alpha, greys, black and white look right, while any colour whose red and blue differ is swapped. "336699" moves from 0x00336699 to 0xFF996633.

I considered whether the raw form could be deliberate, with a consumer swapping bytes later. That does not hold together for the brush cases: wf, wg and wi write the same Color2uint field of the same struct, and nothing written in the hex branches says which order was used. A consumer that swapped for wg would break the solid fills from wf. For wh the hex value is returned as a bare uint with no marker either. I still have to check that no caller of wg, wh or wi compensates for hex input by itself, since such a correction would now swap the colour back; I think it is unlikely.

The smallest repair would be to paste the shift expression from wf into the three other branches. I don't want that. The expression is dense, it already exists twice, and the present mismatch is exactly what happens when each branch carries its own idea of the layout. Instead I put the parsing and reordering in one small function, PackHexColor, which takes the hex text and returns the packed value, and all five hex branches call it. It pulls out red, green and blue by name and combines them with 0xFF000000, which is easier to verify than nested shifts over 0xFFFFFF00.

Since wf and wo are already right, their results must not move. The old expression shifts the blue byte, OR-ed with 0xFFFFFF00, left by sixteen in total, which leaves FF in the top byte and blue below it; green lands at bits 8 to 15 and red in the low byte. The new expression places the same bytes in the same positions, so "FF8000" remains 0xFF0080FF there, and every other six-digit value matches as well.

Parsing stays as it is: int.Parse with AllowHexSpecifier on the InnerText of Val. Text that is not valid hex therefore still throws FormatException from every branch, and a missing Val still fails at the InnerText access before the function is entered. Eight-digit text is outside what this attribute should hold, but it is worth being clear about: wf and wo already drop its top byte and force alpha to FF, and wg, wh and wi now do the same instead of passing that byte through.

Several comments have to follow. The header should say that every RGB hex branch uses the packed layout, and the remarks in wg, wh and wi about storing the value unchanged become false, so they go. The explanation with the worked example now belongs on PackHexColor, where it covers all the callers at once, so wf and wo no longer need their own copies.

A test should feed one asymmetrical colour such as "FF8000" through all five methods and expect 0xFF0080FF each time; a grey alone would miss a swapped order. I would also pin "000000" to 0xFF000000, because black is where a missing alpha byte shows most clearly as a plain zero, and confirm that malformed text still throws FormatException.

@@ -1,7 +1,7 @@
 /*
  * Turns DrawingML colour and fill elements from a spreadsheet workbook into 32-bit colour values,
- * which are either written into _MyBrush structs or returned. wj, and the hex branches of wf and
- * wo, pack red into the low byte and alpha into the top byte. wk reads that layout back into HSL
+ * which are either written into _MyBrush structs or returned. wj and every RGB hex branch pack
+ * red into the low byte and alpha into the top byte. wk reads that layout back into HSL
  * fractions. ws and wt build 3×3 shape transforms for rotation and flipping, and each starts from
  * the identity that wu writes. The remaining helpers look up a table style's differential format,
  * apply picture brightness, contrast, greyscale and bilevel effects to a bitmap, read "val"
@@ -196,14 +196,7 @@
         }
         else if (SolidFilling.RgbColorModelHex is not null)
         {
-            uint r;
-            // The hex text is parsed as an integer, and text that is not valid hex makes int.Parse
-            // throw FormatException.
-            r = (uint)int.Parse(SolidFilling.RgbColorModelHex.Val!.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
-            // Reorders the parsed RRGGBB value so red sits in the low byte and forces alpha to
-            // 0xFF: for "FF8000", r is 0xFF8000 and the result is 0xFF0080FF (alpha FF, blue 00,
-            // green 80, red FF).
-            pMyXlsxBrush->Color2uint = (((byte)r | 0xFFFFFF00u) << 8 | (byte)((ushort)(r & 0xFFFF) >> 8)) << 8 | (byte)(r >> 16);
+            pMyXlsxBrush->Color2uint = PackHexColor(SolidFilling.RgbColorModelHex.Val!.InnerText);
         }
         else if (SolidFilling.RgbColorModelPercentage is not null)
         {
@@ -249,9 +242,7 @@
         }
         else if (((DocumentFormat.OpenXml.Drawing.StyleMatrixReferenceType)FillRef).RgbColorModelHex is not null)
         {
-            // Stores the parsed hex value directly, with no byte reordering and no alpha added, so
-            // "FF8000" yields 0x00FF8000.
-            pMyXlsxBrush->Color2uint = (uint)int.Parse(((DocumentFormat.OpenXml.Drawing.StyleMatrixReferenceType)FillRef).RgbColorModelHex.Val!.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
+            pMyXlsxBrush->Color2uint = PackHexColor(((DocumentFormat.OpenXml.Drawing.StyleMatrixReferenceType)FillRef).RgbColorModelHex.Val!.InnerText);
         }
         else if (((DocumentFormat.OpenXml.Drawing.StyleMatrixReferenceType)FillRef).RgbColorModelPercentage is not null)
         {
@@ -285,9 +276,7 @@
         }
         else if (((DocumentFormat.OpenXml.Drawing.StyleMatrixReferenceType)LineRef).RgbColorModelHex is not null)
         {
-            // The hex branch returns the parsed value unchanged, so the top byte stays 0 for
-            // six-digit text.
-            return (uint)int.Parse(((DocumentFormat.OpenXml.Drawing.StyleMatrixReferenceType)LineRef).RgbColorModelHex.Val!.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
+            return PackHexColor(((DocumentFormat.OpenXml.Drawing.StyleMatrixReferenceType)LineRef).RgbColorModelHex.Val!.InnerText);
         }
         else if (((DocumentFormat.OpenXml.Drawing.StyleMatrixReferenceType)LineRef).RgbColorModelPercentage is not null)
         {
@@ -328,8 +317,7 @@
             }
             else if (FirstStop.RgbColorModelHex is not null)
             {
-                // The parsed hex value is stored without reordering, as in wg.
-                pMyXlsxBrush->Color2uint = (uint)int.Parse(FirstStop.RgbColorModelHex.Val!.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
+                pMyXlsxBrush->Color2uint = PackHexColor(FirstStop.RgbColorModelHex.Val!.InnerText);
             }
             else if (FirstStop.RgbColorModelPercentage is not null)
             {
@@ -580,6 +568,24 @@
     }
 
     /// <summary>
+    /// Parses six-digit RRGGBB text and returns it in the layout wj produces: alpha fixed at 0xFF
+    /// in the top byte, then blue, then green, with red in the low byte. Example: "FF8000" is
+    /// parsed as 0xFF8000 and returned as 0xFF0080FF (alpha FF, blue 00, green 80, red FF). Text
+    /// that is not valid hex makes int.Parse throw FormatException.
+    /// </summary>
+    internal static uint PackHexColor(string HexText)
+    {
+        uint Rgb;
+        uint R, G, B;
+        Rgb = (uint)int.Parse(HexText, System.Globalization.NumberStyles.AllowHexSpecifier);
+        R = (Rgb >> 16) & 0xFF;
+        G = (Rgb >> 8) & 0xFF;
+        B = Rgb & 0xFF;
+        // Any digits above the lowest six are ignored, since the top byte is always 0xFF.
+        return 0xFF000000u | (B << 16) | (G << 8) | R;
+    }
+
+    /// <summary>
     /// Returns the packed colour of a Color2Type element, checking HSL, preset, RGB hex, RGB
     /// percentage and system colour in turn. There is no scheme-colour branch, and with none of
     /// these models present the result is 0xFF000000, opaque black in the packed layout.
@@ -596,10 +602,7 @@
         }
         else if (Clr2Type.RgbColorModelHex is not null)
         {
-            uint r;
-            r = (uint)int.Parse(Clr2Type.RgbColorModelHex.Val!.InnerText, System.Globalization.NumberStyles.AllowHexSpecifier);
-            // Applies the same RRGGBB-to-packed reordering as wf, with alpha forced to 0xFF.
-            return (((byte)r | 0xFFFFFF00u) << 8 | (byte)((ushort)(r & 0xFFFF) >> 8)) << 8 | (byte)(r >> 16);
+            return PackHexColor(Clr2Type.RgbColorModelHex.Val!.InnerText);
         }
         else if (Clr2Type.RgbColorModelPercentage is not null)
         {
